The tutorial follow camera only tracks the ball along z. The class already exposes xDist and yDist, but nothing reads them, so a scene that sets them gets no effect and the camera never follows the ball sideways or vertically. Tracking on x and y should be something each scene can switch on per axis, keeping the configured offset from the ball. It should also be possible to give the sideways and vertical movement its own speed. Scenes that turn nothing on must behave exactly as they do now, and the revert must still bring the camera fully home.

Today StartFollowBallCoR builds a target each frame from the camera's own x and y and from zDist plus the ball's z. It then moves the camera toward that target with Vector3.MoveTowards at ballFollowSpeed times Time.deltaTime. Because the target's x and y always equal the camera's current x and y, the only movement ever produced is along z. The public fields xDist and yDist sit next to zDist and look like offsets for the other two axes. The follow loop never reads them, so any value a scene puts there is silently ignored.

The gap, then, is that there is no way to have the camera drift with the ball laterally or vertically. I cannot simply start using xDist and yDist unconditionally. Scenes currently set only zDist, ballFollowSpeed and revertSpeed, so xDist and yDist are probably left at zero. Applying them would suddenly pull the camera onto the ball's x and y with a zero offset, which changes every existing tutorial view. The tracking on those axes has to be opt-in, so I am adding two public booleans, followX and followY. Both default to false, which reproduces today's behaviour.

The movement also needs a speed. I could reuse ballFollowSpeed, but the z chase and a sideways adjustment feel different on screen. A fast dolly along the pitch with the same fast lateral snap would look jerky. I am adding sideFollowSpeed for the x and y movement. A value of zero or less falls back to ballFollowSpeed, so a scene that turns on an axis without touching the new speed still gets sensible motion. Serialized defaults for a new float field are zero, so existing scenes land on that fallback automatically.

The remaining question is how to combine the axes. One option is to keep a single Vector3.MoveTowards toward a full three-axis target. That makes the total step length capped by one speed, and any lateral correction would steal distance from the z chase and let the ball pull away. I would rather keep z exactly as it is now, moved with Mathf.MoveTowards at ballFollowSpeed. The x and y pair moves separately with Vector2.MoveTowards at the side speed. The diagonal step can then be longer than either speed alone. That is acceptable, because the two speeds describe two independent motions.

This split has to reproduce the old numbers exactly when both flags are off. Vector3.MoveTowards toward a target that differs only in z moves along z by the smaller of the remaining distance and the allowed delta. Mathf.MoveTowards on z does the same. With both flags off, the side target equals the current x and y. Vector2.MoveTowards returns the target when the distance is zero, so x and y stay put, as they do today.

Take an example with the camera at (0, 3, -10), the ball at (1, 1, 5), zDist 4, ballFollowSpeed 10 and a frame delta of 0.1. The current lines target z 9 and move one unit, giving (0, 3, -9). The new lines with both flags off give the same (0, 3, -9). Now turn on followX with xDist 0.5 and leave sideFollowSpeed at 0. The side target becomes (1.5, 3) and the allowed side step is 1. That is less than the 1.5 remaining, so the camera ends at (1, 3, -9). With the old lines, x would have stayed at 0 whatever xDist held.

The target for the side axes goes into a small helper, GetSideTarget. It starts from the current x and y and overwrites only the axes whose flag is on, with the ball's coordinate plus xDist or yDist. A second helper, GetSideFollowSpeed, holds the fallback rule. Both live in the class and are private, so no caller can depend on them. The coroutine reads the ball position and the camera position once per frame, and no longer reads the camera position once per axis.

Pausing is untouched. The early continue on TutorialPauseResumeController.IsGamePaused still comes before any position work, so the camera holds still on every axis while paused. StartFollowingBall and RevertBackToInitPosition keep their signatures, so the existing calls from the drop point controller and the throw script compile and behave as before.

The revert already moves the full position vector toward cameraInitPos with Vector3.MoveTowards and snaps once within 0.1. Any x or y offset picked up while following is therefore undone along with z, and the revert needs no change. Its snap distance also covers all three axes together, so a lateral offset simply adds to the remaining distance.

Two comments become false and need rewording. The header says the camera tracks the ball along z. The summary on the follow coroutine says only z changes and that x and y stay where they are. Both now need to describe the optional per-axis tracking and the separate side speed. The new fields get a short comment that xDist and yDist only matter when their flag is on.

A test should pin the flags-off case: after one frame, the camera position must match what a single Vector3.MoveTowards toward (x, y, zDist + ball z) gives, and x and y must be unchanged. It should check that with followX on, x converges to ball x plus xDist while y stays fixed. It should check that sideFollowSpeed at zero makes the side step use ballFollowSpeed, and that a positive value caps it. Finally, a revert after lateral following must still end exactly at the Awake position.

@@ -1,6 +1,7 @@
 /*
- * Moves the main camera during the tutorial delivery, first tracking the ball along z and then
- * returning to where the camera stood at Awake. Each start method stops any running coroutine
+ * Moves the main camera during the tutorial delivery, first tracking the ball along z (and,
+ * when switched on per axis, along x and y) and then returning to where the camera stood at
+ * Awake. Each start method stops any running coroutine
  * before starting its own, so following and reverting never run together. Both loops hold still
  * while the tutorial is paused, and the revert disables the component once the camera is back.
  */
@@ -14,6 +15,12 @@
     public float zDist;
     public float xDist;
     public float yDist;
+    // Opt-in tracking on the other two axes. When on, the camera keeps xDist (or yDist) from
+    // the ball on that axis; when off, that axis stays where it is while following.
+    public bool followX;
+    public bool followY;
+    // Speed of the x and y movement in units per second. Zero or less means ballFollowSpeed.
+    public float sideFollowSpeed;
 
     private GameObject cameraObj;
 	private Vector3 cameraInitPos = new Vector3();
@@ -43,8 +50,10 @@
     }
     
     /// <summary>
-    /// Only z changes: the target is zDist ahead of the ball's z, reached at no more than
-    /// ballFollowSpeed units per second, while x and y stay where they are.
+    /// z always follows: the target is zDist ahead of the ball's z, reached at no more than
+    /// ballFollowSpeed units per second. x and y follow only when followX or followY is on,
+    /// aiming at xDist or yDist from the ball and moving at the side follow speed; an axis
+    /// that is off stays where it is.
     /// </summary>
     IEnumerator StartFollowBallCoR(GameObject cameraObject) {
         while (true)
@@ -54,18 +63,43 @@
                 yield return null;
                 continue;
             }
-            Vector3 targetPos = new Vector3();
+            Vector3 ballPos = TutorialBallThrowByScript.instance.ball.transform.position;
+			Vector3 currentPos = cameraObject.transform.position;
+			Vector3 newPos = currentPos;
 
-			targetPos.x = cameraObject.transform.position.x;
-			targetPos.y = cameraObject.transform.position.y;
-			targetPos.z = zDist + TutorialBallThrowByScript.instance.ball.transform.position.z;
-			
-			cameraObject.transform.position = Vector3.MoveTowards(cameraObject.transform.position, targetPos, ballFollowSpeed * Time.deltaTime);
+			newPos.z = Mathf.MoveTowards(currentPos.z, zDist + ballPos.z, ballFollowSpeed * Time.deltaTime);
+
+			Vector2 sideCurrent = new Vector2(currentPos.x, currentPos.y);
+			Vector2 sideTarget = GetSideTarget(sideCurrent, ballPos);
+			Vector2 sideNew = Vector2.MoveTowards(sideCurrent, sideTarget, GetSideFollowSpeed() * Time.deltaTime);
+			newPos.x = sideNew.x;
+			newPos.y = sideNew.y;
+
+			cameraObject.transform.position = newPos;
 
 			yield return null;
 		}
 	}
 	
+    /// <summary>
+    /// Target for x and y: each axis that is switched on sits xDist or yDist from the ball,
+    /// each axis that is off keeps its current value.
+    /// </summary>
+    Vector2 GetSideTarget(Vector2 current, Vector3 ballPos) {
+        Vector2 target = current;
+        if(followX) {
+            target.x = xDist + ballPos.x;
+        }
+        if(followY) {
+            target.y = yDist + ballPos.y;
+        }
+        return target;
+    }
+
+    float GetSideFollowSpeed() {
+        return sideFollowSpeed > 0f ? sideFollowSpeed : ballFollowSpeed;
+    }
+
     public void RevertBackToInitPosition(string status) {
         cameraObj = Camera.main.gameObject;
         if(!this.enabled) {
